The profile model hands out the first name, last name and user name only as separate values, so a page that wants to greet the user or put a name in a header has to join them itself and cope with blanks and stray spaces. Please let the model offer one ready-to-show, read-only name: first and last name together, whichever of the two is filled if only one is, and the user name while both are blank. It should stay current in bound views as the user types. The existing fields, their notifications and their validation behaviour must not change.

The setters for FirstName, LastName and UserName each store the incoming text as it is and then raise a change notification for their own property name. That suits an edit form, where each entry binds to one field. It does not suit a heading, which needs a single string that depends on all three values and has to refresh when any of them changes. As it stands, a view has to bind to the parts and assemble them, and each such view has to decide for itself what a blank part means.

I want a computed, read-only property on the model, DisplayName, which returns the trimmed first and last name joined by one space and falls back to the trimmed user name when that result is empty. The model is the right home because it already holds the three values and already raises the notifications. A string filled in by the view model when the profile loads would go stale as soon as someone types in an entry, unless the view model also listened for changes on the model.

I also considered a stored field with a setter, like the neighbouring properties. That would create a second copy of data that can disagree with its sources, and it would raise the question of what assigning it should do to the first and last name. Computing the value on each read avoids both problems, and the cost is a couple of short string operations. A property without a setter also makes it clear to callers that the name is derived and not something to save.

The part that is easy to forget is the notification. A binding to a computed property only re-reads it when its own name is announced, so each of the three setters has to raise DisplayName as well as its own name. I raise it straight after the existing call, when the backing field already holds the new text, so a listener reading DisplayName gets the current value. It also goes out before the validation step that follows in each setter, so the order of text first and flag afterwards, which the FirstName comment describes, still holds. UserName raises it even when a first or last name is filled and the result does not change; that extra refresh is harmless and simpler than a condition.

Take FirstName set to "Sam " with a trailing space and LastName set to "Lee". Today the model gives back exactly those two strings, and a view that joins them with a space shows two spaces in the middle. With the new property, DisplayName returns "Sam Lee", while FirstName still returns "Sam " untouched. If FirstName is then cleared to an empty string, DisplayName becomes "Lee", with no leading space, because the joined text is trimmed once more.

For the fallback, take a model where FirstName is null, LastName is two spaces and UserName is "slee". Today a heading bound to the name parts shows nothing useful. DisplayName treats null and whitespace alike as blank, so the joined text trims down to nothing and the property returns "slee". If UserName is blank too, the result is an empty string and never null, so a caller can use it without a check. Treating whitespace as blank applies to this property only; I leave the empty checks in the setters alone, since changing when an error appears is a separate decision.

Existing callers should not notice anything else. The user profile view model creates the model, reads FirstName into its request and trims LastName when it validates, and all of that works on the same stored values as before. The one visible difference is an additional DisplayName notification after each of the three name notifications. It is still worth checking that the base model does not already declare a member called DisplayName; I think that is unlikely.

A test should pin down the combinations: both names, only the first, only the last, neither with a user name, and nothing at all. It should include padded and whitespace-only input. It should also subscribe to the change event, set each of the three properties, and check that DisplayName is announced every time, after the property's own name, and that reading it inside the handler already gives the new text.

@@ -72,6 +72,8 @@
                 // Change notification goes out before the flag is updated, so bindings see the new
                 // text first and the flag change afterwards.
                 OnPropertyChanged("FirstName");
+                // DisplayName is built from this value, so its bindings must refresh too.
+                OnPropertyChanged("DisplayName");
 
                 // Flags are recalculated only while CommonUtils.IsClicked is true. Before that,
                 // typing never shows an error, and any earlier flag value stays as it was.
@@ -127,6 +129,8 @@
                 // The notification name must match the property name exactly, or bound views will
                 // not refresh.
                 OnPropertyChanged("LastName");
+                // DisplayName is built from this value, so its bindings must refresh too.
+                OnPropertyChanged("DisplayName");
 
                 // Same rule as FirstName: the empty check applies only after CommonUtils.IsClicked
                 // is set.
@@ -176,6 +180,8 @@
             {
                 this.userName = value;
                 OnPropertyChanged("UserName");
+                // DisplayName falls back to this value while the first and last name are blank.
+                OnPropertyChanged("DisplayName");
 
                 // Writes through the IsUserNameVilidation property, not the field, so the change
                 // notification is raised.
@@ -220,6 +226,37 @@
         }
 
         /// <summary>
+        /// Get the name to show for this profile: the first and last name, or the user name while
+        /// both of them are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            // Computed on every read and never stored, so it cannot disagree with its sources. The
+            // FirstName, LastName and UserName setters raise the change notification for it.
+            get
+            {
+                // The outer Trim removes the separator when only one of the two names is filled.
+                string fullName = (TrimName(this.firstName) + " " + TrimName(this.lastName)).Trim();
+
+                if (!string.IsNullOrEmpty(fullName))
+                    return fullName;
+                else
+                    return TrimName(this.userName);
+            }
+        }
+
+        /// <summary>
+        /// Remove the surrounding spaces from a name. Null and whitespace both give an empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Get or set the mobile number.
         /// </summary>
         public string Mobile
